The move node only works properly for horizontal walks. The arrival event goes out as soon as x matches the target, so a climb or drop reports arrival while y is still moving, and a move that ignores x may never report it at all. Any update without a change in x also turns the character to face left, even during a vertical move or after it has walked right and stopped. Designers should be able to choose, per node, arrival on every axis that is not ignored, and a facing that holds when x does not change. Nodes that choose neither must behave as they do today.

The node moves a character toward targetPosition with Vector3.MoveTowards, then does two things that depend on x alone. It picks a facing by comparing the current x with the next x, and it decides whether to send arrivalEvent by comparing targetPosition's x with the next x. Both are reasonable for a side-on walk along the ground. Both go wrong once the interesting part of the move is on another axis.

Arrival is the more serious of the two. The condition is arrivalEvent.id != 0 && m_Position.x == nextPosition.x, and m_Position is the raw target rather than the destination that takes the ignored axes into account. The comment above it admits that y and z may still be moving when the event goes out. A state machine that waits for that event to leave the state would cut the movement short.

Take a character at (0,0,0) with target (0,6,0), speed 4 and a deltaTime of 0.5, so each step is 2 units. The first Update gives a next position of (0,2,0). The x values are both 0, so the event is sent at once, with 4 units still to climb. With arrival judged on all axes, the first two updates end at y 2 and y 4 and send nothing, and the third ends at y 6 and sends the event.

The opposite failure appears when x is ignored. Say the character is at (1,2,0), the target is (5,7,0), and ignoreXAxis is set. The next x is always 1 while the target x is 5, so the present condition never holds and the event never goes out, even when y has reached 7. Judged against the destination, which is (1,7,0) here, the move counts as arrived on the third step of 2 units, since the last step covers the remaining 1 unit.

Facing has a similar blind spot. The test is a plain less-than, and everything else lands in the branch that sets _direction to -1. That includes an equal x. A character that walks right from x 0 to x 4 in steps of 2 faces 1 on both steps. If the node is updated once more at x 4, the next x is also 4, the less-than is false, and the character turns to face left while standing still. A purely vertical move does the same from its first step.

I could simply correct both rules, and for a new node I would. Existing behaviour trees may rely on the early event, though, for instance when a walk has a target whose y is only approximate and never reached. Some scenes may also have been arranged around the left-facing default. So I add two bool fields, arriveOnAllAxes and keepFacing, both false by default, and leave the existing rules in force whenever they are off.

Two separate fields suit this better than one combined switch. Somebody with an ordinary horizontal walk may want the facing to hold after arrival without wanting y to count, because the target's height may not match the ground exactly. Somebody with a diagonal move may want the stricter arrival and not care about facing. Plain bools with a VariableInfo attribute also match how ignoreZAxis is declared, so they should appear in the editor in the same way.

For arrival I compare the next position with the destination one component at a time. The alternative is Vector3's == operator, but that one is approximate, while the existing test on x is exact, and I want the stricter mode to be no looser than the default. Exact comparison is safe here because MoveTowards returns the destination itself when the rest of the distance fits within the step, as the comment beside the call already says.

Ignored axes need no special handling in the new comparison. The destination carries the character's current value on each of them, so MoveTowards leaves that component unchanged and the comparison is trivially true. That is exactly the meaning I want: only the axes that take part in the move can hold arrival back. If every axis is ignored, the character is considered arrived at once, which is consistent since it has nowhere to go.

The facing rule moves into a small method, UpdateFacing, which takes the current and next x. It returns early when keepFacing is set and the two are equal, and otherwise picks 1 or -1 with the same less-than as before. This also folds the two copies of the PlayerCharacter and EnemyCharacter casts into one. The direction is held in an int, which should suit _direction, since it is assigned the literals 1 and -1 today; its declared type is still worth checking.

The order of operations matters. UpdateFacing has to run before the transform receives nextPosition, because afterwards both x values would be the same and every step would look like a standstill. The call therefore stays where the old branches stand, just ahead of the assignment, and I leave a comment saying so. The arrival check stays after the assignment and works from nextPosition and the destination, both of which are locals.

One thing I deliberately leave alone is repetition. The event is sent on each Update that ends at the arrival point, not just on the first, and that applies to both modes. Sending it only once would need state that is cleared when the node starts again, and it would alter what current trees receive. I mention the repetition in the comment so nobody assumes that the new option changes it.

Reset gives both fields the value false beside the other flags, so a node that is reset returns to the existing behaviour. The summary at the top of the file says that arrival depends on the x coordinate, which is now only the default, so that text has to describe both modes. The old comments about the else branch and the x-only comparison move into the documentation of the two methods, where the rules now live.

Tests should pin the defaults first: the vertical move above still sends the event on its first Update and faces -1. With arriveOnAllAxes on, the same move should send nothing until y is 6, and the move with x ignored should send the event once y reaches 7. With keepFacing on, walking right and then updating once more at the target should leave _direction at 1, while a step to the left should still set -1. A target with event id 0 should stay silent in both modes.

@@ -1,7 +1,9 @@
 /*
  * Moves the character's transform toward targetPosition at speed×owner.deltaTime on each Update,
  * using Vector3.MoveTowards. Axes marked as ignored keep their current value. The facing is set
- * from the horizontal step, and arrivalEvent is sent to the root once the x coordinate is reached.
+ * from the horizontal step; a step without one faces the character left, unless keepFacing is set.
+ * arrivalEvent is sent to the root once the x coordinate is reached, or, with arriveOnAllAxes set,
+ * once every axis that is not ignored has reached the target.
  * Update returns Error when speed is 0 or no transform has been captured. Reset fills the defaults
  * only when character exists.
  */
@@ -46,10 +48,26 @@
 		              tooltip = "If set to True ignores the z axis")]
 		public bool ignoreZAxis;
 
+		/// <summary>
+		/// Useful for vertical moves, and for characters that stay at the target after arriving.
+		/// </summary>
+		[VariableInfo(requiredField = false, 
+		              nullLabel = "Don't Keep", 
+		              tooltip = "If set to True the facing is kept while the x position does not change")]
+		public bool keepFacing;
+
         [VariableInfo(requiredField = false, 
           nullLabel = "Don't Send",
 		  tooltip = "Optionally event to send when the arrival")]
         public FsmEvent arrivalEvent;
+
+		/// <summary>
+		/// When false, only the x coordinate decides whether the character has arrived.
+		/// </summary>
+		[VariableInfo(requiredField = false, 
+		              nullLabel = "Only X", 
+		              tooltip = "If set to True the arrival needs every axis that is not ignored to reach the target")]
+		public bool arriveOnAllAxes;
 		
 		/// <summary>
 		/// Captured in Reset from character.transform. objectToMove is assigned there too, but the
@@ -89,6 +107,8 @@
             ignoreXAxis = false;
             ignoreYAxis = false;
             ignoreZAxis = false;
+            keepFacing = false;
+            arriveOnAllAxes = false;
 
             arrivalEvent = new FsmEvent();
         }
@@ -127,36 +147,14 @@
 			// and if only 1 unit remains the result is exactly the destination.
 			Vector3 nextPosition = Vector3.MoveTowards(m_TransformToMove.position, destination, speed * owner.deltaTime);
 
-			// A step with no change in x, for example when x is ignored or already reached, falls
-			// into the else branch and sets the facing to -1.
-			if (m_TransformToMove.position.x < nextPosition.x)
-			{
-				if (character as PlayerCharacter)
-				{
-					(character as PlayerCharacter)._direction = 1;
-				}
-				else if (character as EnemyCharacter)
-				{
-					(character as EnemyCharacter)._direction = 1;
-				}
-			}
-			else
-			{
-				if (character as PlayerCharacter)
-				{
-					(character as PlayerCharacter)._direction = -1;
-				}
-				else if (character as EnemyCharacter)
-				{
-					(character as EnemyCharacter)._direction = -1;
-				}
-			}
+			// This has to run before the transform is moved, while the two x values still differ.
+			UpdateFacing(m_TransformToMove.position.x, nextPosition.x);
 			
 			m_TransformToMove.position = nextPosition;
 
-			// Only x is compared, and against targetPosition.x rather than the destination, so y
-			// and z may still be moving. An event id of 0 means nothing is sent.
-			if (arrivalEvent.id != 0 && m_Position.x == nextPosition.x)
+			// An event id of 0 means nothing is sent. Otherwise the event goes out on every Update
+			// that ends at the arrival point, not only on the first one.
+			if (arrivalEvent.id != 0 && HasArrived(nextPosition, destination))
             {
                 owner.root.SendEvent(arrivalEvent.id);
             }
@@ -164,5 +162,45 @@
 			return Status.Success;  	
         }
 
+		/// <summary>
+		/// Sets the facing from the horizontal part of a step: 1 when x grows, -1 when it shrinks.
+		/// A step with no change in x, for example when x is ignored or already reached, sets the
+		/// facing to -1, or leaves it as it is when keepFacing is set.
+		/// </summary>
+		private void UpdateFacing(float currentX, float nextX)
+		{
+			if (keepFacing && currentX == nextX)
+				return;
+
+			int direction = currentX < nextX ? 1 : -1;
+
+			if (character as PlayerCharacter)
+			{
+				(character as PlayerCharacter)._direction = direction;
+			}
+			else if (character as EnemyCharacter)
+			{
+				(character as EnemyCharacter)._direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// By default only x is compared, and against targetPosition.x rather than the destination,
+		/// so y and z may still be moving. With arriveOnAllAxes set, the whole destination has to be
+		/// reached. Ignored axes hold the current value there, so they never delay the arrival.
+		/// </summary>
+		private bool HasArrived(Vector3 nextPosition, Vector3 destination)
+		{
+			if (arriveOnAllAxes)
+			{
+				// Compared by component, because the == operator of Vector3 is only approximate.
+				return nextPosition.x == destination.x
+					&& nextPosition.y == destination.y
+					&& nextPosition.z == destination.z;
+			}
+
+			return m_Position.x == nextPosition.x;
+		}
+
     }
 }
